When a query on FE_ProviderParametri fails, is slow or comes back empty, the class leaves no record of what it ran. Please make both the unpaged and the paged read diagnosable through standard .NET tracing, under the class's own name. A successful read should report the SQL text, the parameter names and types, the number of rows when it can be known, and the elapsed time. A failed read should report the same command with the error, and be recorded without extra configuration. Parameter values must stay out of the trace. Results and exceptions reaching callers must not change.

Both public reads are one-liners today. GetCollection hands base.GetSqlCommand() straight to FE_ProviderParametri.GetByDataReader, and GetCollectionPaged does the same with base.GetSqlCommandPaged. The command exists only as an argument expression, so nobody ever sees its text. If the read throws, the exception travels up without the SQL that caused it; if it returns nothing, there is no hint whether the table is empty or a condition excluded everything.

The empty case matters more here than in an ordinary query. The constructor keeps two base statements, and in selectTop1 the Top 1 sits inside the derived table, so conditions on the outer query are tested against a single row. A filter that matches the fifth row of the table therefore yields nothing with that variant. That is how the statement is written and I am not changing it, but it is confusing to diagnose from outside. Seeing the command text settles at once which statement ran, so I extend the comment there to say so.

Since the two methods differ only in how the command is built, I want one private method that takes a label and a SqlCommand, calls GetByDataReader and does the reporting. Repeating a stopwatch and a try block in each public method would let the two drift apart. Tracing in the EntityQuery base is the other obvious route, but the base only builds commands as far as these calls show. It does not see the rows or the failure of the read, and touching it would affect every other query class.

For the output I use a TraceSource from System.Diagnostics, so no new dependency is needed. Its name is FE_ProviderParametri_Query, which an administrator can address in the application configuration. I start it at SourceLevels.Error: failures are emitted by default, while the per-query success message, at Information, appears only when somebody raises the level. TraceEvent is compiled in only when the TRACE symbol is defined, so the project settings for release builds still have to be checked.

The description of the command is built before the read rather than in the catch block. GetByDataReader probably disposes of the command or its connection, and I do not want the message to depend on what state it leaves behind. The cost is a short string per query, small beside a database round trip. Parameters are listed by name and SqlDbType only. Values stay out on purpose, because a trace file tends to be kept and passed around more freely than the table itself. If the base writes values directly into the SQL text they would appear there, so that is worth checking before raising the level in production.

The row count needs some care. I do not want to assume that FE_ProviderParametri_Collection has a Count member, so the result is viewed through ICollection and the message prints a question mark when that interface is absent or the result is null. The success message is written after the try block, so that a misbehaving listener is not mistaken for a failed query. The catch block uses a bare throw, which keeps the same exception object going to the caller.

Take GetCollectionPaged(null, 20, "ordine"). Today it returns the collection and records nothing. With the new lines and the level at Information, the message begins with GetCollectionPaged(numPagina=null, dimPagina=20, ordineGriglia=ordine), followed by the row count, the milliseconds and the SQL. The null page is spelled out because string.Format would otherwise print an empty gap, which is easy to misread. For a GetCollection() whose read throws a SqlException, today only the exception emerges; afterwards the same exception emerges, preceded by an Error event carrying the command text, the exception type name and its message.

One limit remains: an exception raised while the base composes the command happens before the shared method is entered, so it passes through untraced exactly as now. There is no command to describe at that point, and I prefer to leave it alone. The code in FE_ProviderParametri that creates this query and calls GetCollection() needs no change, since both public signatures stay as they are.

A test should attach a listener to the source and pin down four things: a successful read gives one Information event containing the command text once the level allows it; at the default level it gives none; a failing read gives one Error event and the caller receives the same exception; and a parameter's value never appears among the listed parameters while its name does.

@@ -2,10 +2,15 @@
  * Configures a query for FE_ProviderParametri. The constructor supplies the base SELECT, a
  * single-row variant and a map from each column name to its SqlDbType. GetCollection and
  * GetCollectionPaged pass the command built by the EntityQuery base to
- * FE_ProviderParametri.GetByDataReader, which turns the rows into objects.
+ * FE_ProviderParametri.GetByDataReader, which turns the rows into objects. Each read is reported
+ * on the trace source "FE_ProviderParametri_Query".
  */
+using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 using Lanveren.BusinessObject.GestoreFramework;
 
@@ -19,6 +24,10 @@
     public class FE_ProviderParametri_Query : EntityQuery 
     {
 
+        // Failures are traced by default; raise the level to Information in the configuration to
+        // trace every query as well.
+        private static readonly TraceSource traccia = new TraceSource("FE_ProviderParametri_Query", SourceLevels.Error);
+
         #region COSTRUTTORE
         /// <summary>
         /// Costruttore base
@@ -29,7 +38,8 @@
         {
             select = "SELECT * FROM (SELECT * FROM FE_ProviderParametri) AS FE_ProviderParametri";
             // The row limit is applied inside the derived table, so conditions added to the outer
-            // query are tested against that single row only.
+            // query are tested against that single row only. When a result is unexpectedly empty, the
+            // traced command text shows which of the two statements was run.
             selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM FE_ProviderParametri) AS FE_ProviderParametri";
 
             // mappa il tipo SqlDbType delle colonne della tabella
@@ -59,7 +69,7 @@
         /// <returns>FE_ProviderParametri_Collection</returns>
         public  FE_ProviderParametri_Collection GetCollection()
         {
-            return FE_ProviderParametri.GetByDataReader(base.GetSqlCommand());
+            return EseguiComando("GetCollection()", base.GetSqlCommand());
         }
         /// <summary>
         /// Restituisce una collection di oggetti paginata: FE_ProviderParametri_Collection
@@ -68,8 +78,42 @@
         public  FE_ProviderParametri_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia)
         {
             // Paging arguments go to the base command builder, and the rows are read through the
-            // same GetByDataReader as the unpaged call.
-            return FE_ProviderParametri.GetByDataReader(base.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+            // same EseguiComando as the unpaged call.
+            string chiamata = string.Format("GetCollectionPaged(numPagina={0}, dimPagina={1}, ordineGriglia={2})",
+                (object)numPagina ?? "null", dimPagina, ordineGriglia ?? "null");
+            return EseguiComando(chiamata, base.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+        }
+
+        /// <summary>
+        /// Esegue il comando e ne traccia testo, parametri, righe estratte, durata ed eventuale errore
+        /// </summary>
+        private static FE_ProviderParametri_Collection EseguiComando(string chiamata, SqlCommand comando)
+        {
+            // Described before the read, while the command is still as the base built it.
+            // Parameter values are deliberately left out of the trace.
+            StringBuilder descrizione = new StringBuilder(comando.CommandText);
+            foreach (SqlParameter parametro in comando.Parameters)
+            {
+                descrizione.AppendFormat(" [{0} {1}]", parametro.ParameterName, parametro.SqlDbType);
+            }
+
+            FE_ProviderParametri_Collection righe;
+            Stopwatch durata = Stopwatch.StartNew();
+            try
+            {
+                righe = FE_ProviderParametri.GetByDataReader(comando);
+            }
+            catch (Exception ex)
+            {
+                traccia.TraceEvent(TraceEventType.Error, 0, "{0}: errore dopo {1} ms. {2} - {3}: {4}",
+                    chiamata, durata.ElapsedMilliseconds, descrizione, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            ICollection conteggio = (object)righe as ICollection;
+            traccia.TraceEvent(TraceEventType.Information, 0, "{0}: righe {1} in {2} ms. {3}",
+                chiamata, conteggio == null ? "?" : conteggio.Count.ToString(), durata.ElapsedMilliseconds, descrizione);
+            return righe;
         }
 
         #endregion
